The 组合复式：中三 game tells players to pick one to ten numbers for each of three positions, nine to twenty-one in total. A bet can only carry one number per position today, so the 3x3x3 selection its own help text describes cannot be judged. Let each position hold several numbers separated by spaces, with commas between positions, and win when every middle draw number is among its position's picks. Such bets must respect the documented limits or fail with a clear message. Single-number bets must keep their results. The help texts should show the format.

The text shown to players and the rule that settles the bet describe two different games. The text speaks of selections such as 3x2x4 or 3x3x3, with one to ten numbers per position and nine to twenty-one overall. The code turns each comma-separated entry into one integer and asks whether it equals the draw number at that place. That is a straight three-number bet, not a combination one.

The cause is the shape of the parsed data. The bet becomes a List<int>, so each position has room for exactly one value, and the comparison uses == on list[0], list[1] and list[2]. Nothing in that structure can say that a position has three candidates. The fix therefore starts with the parsing and reaches the comparison, because a looser comparison alone has nothing more to compare.

Take the bet "1 2 3,4 5 6,7 8 9" against the draw 0,2,5,9,1, and suppose it passes the shared checker. At present int.Parse receives "1 2 3" and throws, so the result is FailServer and no WinState is set. With the new lines the positions become {1,2,3}, {4,5,6} and {7,8,9}. The middle draw numbers 2, 5 and 9 are each found in their own position, so the outcome is Win. If the draw is 0,2,7,9,1 instead, 7 is not in the second position and the bet loses.

The separator inside a position needs care. Writing the digits together, as in "123,456,789", looks compact, but int.Parse already accepts "123" as a number, so such a bet has a meaning now: it is judged and loses. Giving it a new meaning would silently change settled behaviour, and "01,2,3" would start to match a 0 as well. Whitespace between numbers makes int.Parse throw today, so that form is free to take on a meaning without touching any bet that parses now.

Single-number bets have to stay exactly as they are. "1,2,3" against 0,1,2,3,9 wins now, and it still wins when each position is a list of one, since Contains on a single element answers the same question as ==. Against 1,2,3,0,9 it still loses at the first position. An entry with fewer than two whitespace-separated pieces goes to int.Parse whole, so padding such as " 1 " is still accepted and an empty entry still throws the same exception.

The order of the comparison matters too. The && chain stops at the first mismatch, so a bet with too few single-number entries either loses early or throws when the chain reaches a missing index. I keep the same chain in the same order, which leaves that outcome alone. It is a little uneven, but tightening it is a separate decision from supporting the combination form.

The documented limits are the awkward part. Enforcing at least nine numbers on every bet would reject "1,2,3", which is judged without complaint today. So I apply the limits only once some entry holds more than one number. No such bet can be parsed at present, so no working bet is taken away. The cost is that a bare three-number bet remains below the documented minimum, and I would rather say so in a comment than break it.

For the combination form I also require exactly three positions. Extra single-number entries are parsed and ignored now, but "1,2,3,4 5" fails today because its last entry does not parse. Ignoring that tail after the change would turn an error into a judged bet. Requiring three positions keeps it a failure, and it also stops a two-position combination from being reported as an ordinary loss through the early exit of the chain.

Within a position, each number must lie between 0 and 9 and appear only once. Those two rules already cap a position at ten numbers, so a separate check for the maximum would never fire. The minimum of one is covered by parsing, since an empty entry throws. Rejecting repeats also matters for the total: "1 1 1,2 2 2,3 3 3" would otherwise count as nine picks while really covering three numbers. The total is then checked against nine and twenty-one, both inclusive.

Violations are thrown as FormatException inside the existing try block. That follows how a malformed bet already behaves here: the caller gets FailServer, the reason lands in InnerMessage, and WinState is not set. I could look for a more specific code, but that would give badly written bets two reporting styles in one method. The messages are in Chinese, like the texts for players, and the one about the total states both limits.

The shared checker runs on the raw bet content before any parsing, so it still has to be checked that it lets whitespace through for this game; if it does not, these bets are turned away before the new parsing sees them. BetContentCount stays at 3 because a one-number-per-position bet is still legal, and its comment needs to say that extra entries are only ignored for single-number bets. The Tip gains a line on the format, and the Example opens with a worked bet and draw.

Tests should pin the old bets first: "1,2,3" winning and losing as above, and an empty entry giving FailServer. Then come the combination cases: the 3x3x3 win and loss, and an uneven selection such as "1 2 3 4 5,6,7 8 9", which has exactly nine numbers and is accepted. On the rejected side I want totals of eight and twenty-two, a repeated number, a 10 inside a position, and a fourth entry alongside a combination. Twenty-one numbers should pass, so that both ends of the range are held in place.

@@ -1,8 +1,10 @@
 /*
- * Decides a win by comparing three comma-separated bet numbers, in order, with the middle three
- * draw numbers at indices 1, 2 and 3. Execute runs the shared checker on draw and bet content,
- * parses the bet into integers, then compares each position. Any exception is caught and reported
- * as FailServer with its message, without setting WinState.
+ * Decides a win by checking the middle three draw numbers, at indices 1, 2 and 3, against the
+ * numbers picked for three comma-separated positions, in order. A position holds one number or
+ * several separated by whitespace. Execute runs the shared checker on draw and bet content,
+ * parses the bet, applies the selection limits to bets with several numbers in a position, then
+ * looks up each draw number in its position. Any exception is caught and reported as FailServer
+ * with its message, without setting WinState.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
@@ -17,6 +19,16 @@
     /// </summary>
     sealed class FushizuheZhongsan : WinFunctionShishicaiBase, IZX3Group
     {
+        /// <summary>
+        /// 三个位数共选取号码的最少数量
+        /// </summary>
+        private const int MinSelectedCount = 9;
+
+        /// <summary>
+        /// 三个位数共选取号码的最多数量
+        /// </summary>
+        private const int MaxSelectedCount = 21;
+
         /// <summary>
         /// 玩法ID
         /// </summary>
@@ -41,6 +53,7 @@
             get
             {
                 return @"
+投注格式：同一位数的多个号码以空格分隔，不同位数以逗号分隔，例如 1 2 3,4 5 6,7 8 9。
 在前三球、中三球、后三球中分别选择号码组合。例如在后三选择3x2x4，即佰位数选3个号码，拾位数选2个号码，个位数选4个号码或选择3x3x3，如每个位数所选择的号码都对应出现在开奖结果中，则为中奖。 此游戏选号有以下限制：
 每一位数最少要选择1个号码，最多选10个号码。
 三个位数共选取号码数量，最少需选择9个号，最多选择21个号码。
@@ -56,6 +69,7 @@
             get
             {
                 return @"
+投注 1 2 3,4 5 6,7 8 9，开奖号码为 0,2,5,9,1，中三球 2、5、9 均在对应位数的选号中，则为中奖。
 在前三球、中三球、后三球中分别选择号码组合。例如在后三选择3x2x4，即佰位数选3个号码，拾位数选2个号码，个位数选4个号码或选择3x3x3，如每个位数所选择的号码都对应出现在开奖结果中，则为中奖。 此游戏选号有以下限制：
 每一位数最少要选择1个号码，最多选10个号码。
 三个位数共选取号码数量，最少需选择9个号，最多选择21个号码。
@@ -67,8 +81,9 @@
         /// </summary>
         public override int? BetContentCount
         {
-            // Three equals the number of bet entries compared in Execute. Entries beyond the third
-            // are parsed but ignored.
+            // Three equals the number of positions compared in Execute, each holding at least one
+            // number. Entries beyond the third are parsed but ignored when every entry is a single
+            // number; otherwise they make the bet fail.
             get { return 3; }
         }
 
@@ -76,6 +91,7 @@
         /// 获取中奖状态
         /// </summary>
         /// <param name="gameResult">List<int>对象</param>
+        /// <param name="betContent">投注内容：位数之间以逗号分隔，同一位数的多个号码以空格分隔</param>
         /// <returns>中奖状态</returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -90,13 +106,15 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                // int.Parse throws on any empty or non-numeric entry, and fewer than three entries
-                // makes the indexing below throw. The catch block reports either case as
-                // FailServer.
-                List<int> list = betContent.Split(',').ToList().ConvertAll(s => int.Parse(s));
+                // Parsing throws on any empty or non-numeric entry, CheckSelection throws on a
+                // selection outside the limits, and the indexing below throws when it reaches a
+                // missing entry. The catch block reports each case as FailServer.
+                List<List<int>> list = betContent.Split(',').ToList().ConvertAll(s => ParsePosition(s));
+                CheckSelection(list);
                 // Bet "1,2,3" against draw 0,1,2,3,9 wins because indices 1 to 3 hold 1, 2 and 3.
-                // Against draw 1,2,3,0,9 the same bet loses.
-                result.WinState = list[0] == gameResult[1] && list[1] == gameResult[2] && list[2] == gameResult[3] ? WinState.Win : WinState.Lose;
+                // Against draw 1,2,3,0,9 the same bet loses. Bet "1 2 3,4 5 6,7 8 9" wins against
+                // draw 0,2,5,9,1.
+                result.WinState = list[0].Contains(gameResult[1]) && list[1].Contains(gameResult[2]) && list[2].Contains(gameResult[3]) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -108,5 +126,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 解析一个位数所选择的号码
+        /// </summary>
+        private static List<int> ParsePosition(string entry)
+        {
+            string[] numbers = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A single number goes to int.Parse whole, and so does an empty entry, which throws.
+            if (numbers.Length < 2)
+            {
+                return new List<int> { int.Parse(entry) };
+            }
+            return numbers.ToList().ConvertAll(s => int.Parse(s));
+        }
+
+        /// <summary>
+        /// 检查复式选号是否符合限制
+        /// </summary>
+        private static void CheckSelection(List<List<int>> list)
+        {
+            // Bets with one number per position are accepted below the documented minimum.
+            if (list.All(p => p.Count == 1))
+            {
+                return;
+            }
+            if (list.Count != 3)
+            {
+                throw new FormatException("复式投注必须正好包含三个位数。");
+            }
+            // Distinct numbers from 0 to 9 also keep each position within ten numbers.
+            if (list.Any(p => p.Any(n => n < 0 || n > 9) || p.Distinct().Count() != p.Count))
+            {
+                throw new FormatException("每一位数的号码必须在0到9之间且不能重复。");
+            }
+            int total = list.Sum(p => p.Count);
+            if (total < MinSelectedCount || total > MaxSelectedCount)
+            {
+                throw new FormatException(string.Format("三个位数共选取号码数量必须为{0}到{1}个。", MinSelectedCount, MaxSelectedCount));
+            }
+        }
     }
 }
